A squiggle tag can only carry popup content that already exists when the tag is set up. Code that tags many spans must therefore build a content provider for each one, even though most popups are never opened, and content that depends on later state goes stale. Let a tag's owner supply the content provider on demand, so that it is produced whenever the tag is asked for it. A provider assigned directly afterwards, including null, must take over again. Existing constructors, and tags given a ready-made provider, must behave exactly as they do today.

ContentProvider is a plain pair of accessors over the contentProvider field: the getter returns whatever was stored and the setter stores whatever it is given. The only way to give a tag popup content is therefore to hand it a finished IContentProvider, through a constructor or through the property. That is fine when the content is cheap and fixed, but it forces the work to happen when the squiggle is created and not when somebody wants to see its popup.

The parse error tagger shows the cost: it creates a PlainTextContentProvider from the error description for every SquiggleTag it makes. For plain text that is trivial, and I leave it alone. A tagger whose content needs a lookup, or should reflect the state at the moment the popup opens, has no good option today. It can do the work up front for every span, or wrap it in its own IContentProvider implementation. The tag already owns the question of which provider to return, so it is the natural place to answer it late.

I add a settable Func<IContentProvider> property named ContentProviderFactory, and the ContentProvider getter invokes it when it is set. A constructor overload taking the delegate looks tempting, but it would sit beside the existing two-argument constructor, and a call passing a classification type and a literal null would then be ambiguous. That would break code that compiles now. A property avoids this and still reads well in an object initializer after any of the existing constructors.

The two sources need a clear order. While a factory is set, it decides the result, and a stored provider merely waits underneath. Setting the factory back to null brings the stored provider back. Assigning ContentProvider, on the other hand, drops the factory, because a caller who assigns a provider and reads the property back should get that same value. This matters most for null: without the drop, assigning null to remove the popup content would leave the factory still producing some. If a factory returns null, the getter returns null as well and does not fall back to the stored provider, so a factory can say that there is nothing to show.

Take a tag built with a classification type and a provider p. Reading ContentProvider gives p under the present accessors, and it still gives p afterwards, since the factory is null. Now give that tag a factory that returns a new provider on each call: the first read gives one instance, a second read gives another, and p is not returned. Assign a provider q to ContentProvider, and every later read gives q with the factory gone. Today there is no step in that sequence at which the content could be anything but a stored object.

I deliberately do not keep the factory's result. Holding on to it would bring back stale content, and a factory that wants to reuse one instance can return the same one itself. The price is that code reading the property twice, say once for a null check and once for use, triggers two calls, so the documentation has to say that every read invokes the delegate. The getter copies the delegate into a local through the pattern, so it tests and calls the same one. An exception thrown by the factory reaches whoever reads the property, which I find more honest than hiding it.

The constructors keep going through the property setters, and the provider setter merely clears a factory that is already null at that point. The field comment speaks of both fields and needs to cover the third, and Func needs the System namespace. Tests should pin down that the factory does not run before the first read, that it runs once per read, that its null result comes through even with a stored provider, that clearing it restores the stored provider, and that assigning ContentProvider, null included, ends its use.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.Tagging.Implementation;
 
+using System;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt;
 
 /// <summary>
@@ -8,11 +9,13 @@
 public class SquiggleTag : ISquiggleTag {
 
     /// <summary>
-    /// Both fields stay null with the parameterless constructor. Each single-argument constructor
-    /// leaves the other one null.
+    /// All three fields stay null with the parameterless constructor. Each single-argument
+    /// constructor leaves the other argument's field null. The factory is null after every
+    /// constructor and takes precedence over the stored content provider while it is set.
     /// </summary>
     private IClassificationType classificationType;
     private IContentProvider contentProvider;
+    private Func<IContentProvider> contentProviderFactory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SquiggleTag"/> class.
@@ -41,7 +44,7 @@
     public SquiggleTag(IClassificationType classificationType, IContentProvider contentProvider)
         : this() {
         // Both values go through the property setters, so constructors and later assignments share
-        // one path.
+        // one path. No factory is set here; an object initializer can still assign one.
         this.ClassificationType = classificationType;
         this.ContentProvider = contentProvider;
     }
@@ -56,8 +59,29 @@
     /// Gets or sets an <see cref="IContentProvider" /> instance that supports displaying custom content in a <see cref="PopupWindow" /> for this instance.
     /// </summary>
     /// <value>An <see cref="IContentProvider" /> instance that supports displaying custom content in a <see cref="PopupWindow" /> for this instance.</value>
+    /// <remarks>
+    /// While <see cref="ContentProviderFactory" /> is set, every read invokes it and returns its result.
+    /// Assigning this property, even to <see langword="null" />, removes the factory.
+    /// </remarks>
     public IContentProvider ContentProvider {
-        get => this.contentProvider;
-        set => this.contentProvider = value;
+        get => this.contentProviderFactory is { } factory ? factory() : this.contentProvider;
+        set {
+            this.contentProvider = value;
+            // The value assigned last has to be the one that is read back.
+            this.contentProviderFactory = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a delegate that supplies the <see cref="ContentProvider" /> on demand, so that popup content is only created when it is requested.
+    /// </summary>
+    /// <value>A delegate that supplies the <see cref="ContentProvider" /> on demand, or <see langword="null" /> to use the stored content provider.</value>
+    /// <remarks>
+    /// The delegate is invoked on every read of <see cref="ContentProvider" /> and its result is not kept.
+    /// It may return <see langword="null" /> when there is no content to display.
+    /// </remarks>
+    public Func<IContentProvider> ContentProviderFactory {
+        get => this.contentProviderFactory;
+        set => this.contentProviderFactory = value;
     }
 }
